A master bundle's collections list their bundles only as name strings, so anyone who needs the version, GUID or type behind a collection has to match those names to bundle entries by hand, and has to remember that bundle names ignore case. A collection that names a bundle the master does not list goes unnoticed.

Let a master bundle find an entry by name, give the entries behind one of its collections, and tell which of that collection's names have no entry. A collection should also say whether it lists a given bundle. Existing members and name equality must behave as they do now.

MasterBundleHash exposes its data as plain properties: BundleName, Config, Bundles and Collection. Bundles holds BundleHash entries, while each BundleCollectionHash holds a string array. The two halves describe the same bundles, but nothing ties them together. The summary on the collection class even says that it lists name strings and not BundleHash references.

The cause of the need is therefore the shape of the data rather than a faulty line. A collection alone can answer what its bundles are called and nothing more. To reach a version or GUID, a consumer has to take each string, walk Bundles and compare names. AssetBundleManager already walks hash.Collection when it builds its config, and it probably does some matching of that sort further on.

Matching by hand is easy to get subtly wrong. The typed Equals on BundleHash goes through EqualsIgnoreCase, so "Lobby" and "LOBBY" are the same bundle. Someone holding only a string has no BundleHash to call Equals on, and the natural thing to write is a plain == on BundleName, which is case-sensitive. That comparison would quietly lose a bundle whose collection spells it differently. The rule belongs next to the data.

I start with the rule itself. BundleHash gets IsNamed, which takes a string and compares it with the entry's own name, ignoring case. The typed Equals then calls other.IsNamed(bundleName). That is the same comparison as today with the same receiver and argument, because inside IsNamed the receiver is the name of the object it is called on, which is other's. The null check stays in front of it. For entries named "Lobby" and "LOBBY", Equals gives true under the present lines and true under the new ones; for "Lobby" and "Shop" both versions depend on the same call with the same two strings.

The summary above that Equals has the roles reversed at present: it says that other's name is the argument and this object's name is the receiver, while the code calls the method on other.bundleName. I am rewriting that sentence anyway, since it names EqualsIgnoreCase directly, so I state the roles the way the code has them.

On top of IsNamed, MasterBundleHash gets FindBundle. It scans Bundles in order and returns the first entry with the given name, or null when there is none. Returning null suits a lookup whose miss is an ordinary outcome, and the resolving methods depend on exactly that to separate known names from unknown ones. If a name is listed twice, the first entry wins. AssetBundleManager runs hash.Bundles through RemoveDuplicates, and whether that also keeps the first of two same-named entries still has to be checked. If it keeps the last, the two would disagree on malformed data only.

GetCollectionBundles takes a BundleCollectionHash and returns an array of entries in the order the collection gives them. I pass the collection object and not its name, because a consumer iterating over Collection already has the object in hand. Looking it up by name would also force a decision on whether collection names ignore case, and nothing in this work needs that decision.

Take a master with entries "Lobby" and "Shop" and a collection listing "lobby", "Arena" and "LOBBY". Today the collection's Bundles property gives those three strings and the rest is up to the reader. GetCollectionBundles gives one entry, the "Lobby" one: the first string finds it, "Arena" finds nothing, and "LOBBY" finds the same entry again, which is already in the result. GetMissingBundleNames on the same collection gives a single string, "Arena". A collection listing just "Shop" gives the "Shop" entry and an empty array of missing names.

Unknown names are left out of the resolved array rather than represented by null slots, so that a caller can read Version from every element without a check. Leaving them out silently would recreate the problem of unnoticed mistakes, which is why GetMissingBundleNames exists beside it. I prefer two methods to one that throws, since a collection with one bad name still has good bundles in it, and whether that is fatal is for the caller to decide. Missing names come back exactly as written, repeats included, because they are meant for tracking down the faulty data.

A tempting alternative is to build a dictionary from names to entries once and keep it in a field. These classes take their contents through fields marked with HashableField, probably set by reflection after construction, so a stored index would need a moment at which to be built and a way to go stale safely. Collecting entries in a HashSet would raise another question: BundleHash overrides GetHashCode as well, and whether that hash ignores case as Equals does still has to be checked. A scan, and List.Contains for the repeats, go by name equality alone. The cost is names times entries, which should be acceptable for lists of bundles that are read at setup time.

The arrays themselves can probably be null when the incoming data leaves them out. The new members read a null list as an empty one: FindBundle returns null, both resolving methods return arrays of length zero or treat every listed name as missing, and the membership check says false. A null collection argument is a different matter. That is a mistake in the calling code, and I let it fail at once instead of turning it into an empty result. How EqualsIgnoreCase treats a null string still has to be checked; I hand it names in the same way Equals does now and add no rule of my own.

BundleCollectionHash gets ListsBundle for the opposite question, whether a given bundle belongs to this collection. It needs no master, since the names are all there, but it has to ignore case in the same way as the lookup. Otherwise a collection could deny listing "Lobby" while the master resolves its "lobby" to that very entry. I keep the new lookups as methods without any HashableField, so the described fields and their keys stay as they are. The file header and the class summaries gain a sentence or two, so that a reader of the string array learns where to turn it into entries, and the import of System.Collections.Generic is there only for the lists.

Tests should pin down the mixed-case example above, including the order of results and the single appearance of "Lobby". They should cover a collection whose names are all unknown, a master without any bundles, where every name counts as missing, and a collection without a list. A pair of entries that differ only in case should confirm that FindBundle returns the first. Finally, a check that BundleHash equality still accepts "Lobby" against "LOBBY" and still rejects null guards the one existing method whose body changes.

@@ -3,13 +3,20 @@
  * version-and-preinstall config, a list of BundleHash entries and named collections of bundle
  * names. BundleServerSettings builds its merged master list from these. Both MasterBundleHash and
  * BundleHash override equality by name, so Equals-based collection operations treat same-named
- * entries as one. Master names compare case-sensitively, while bundle names compare ignoring case.
+ * entries as one. Master names compare case-sensitively, while bundle names compare ignoring case,
+ * also where a collection lists them. MasterBundleHash matches the names in a collection to its
+ * BundleHash entries and reports the names that have none.
  */
+using System.Collections.Generic;
 using TaldaRio.Extensions;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 namespace TaldaRio.Settings {
+    /// <summary>
+    /// One master bundle with its bundle entries and collections. Bundles and Collection are null
+    /// on a fresh object; the lookup methods read a null list as an empty one.
+    /// </summary>
     public class MasterBundleHash : Hashable {
         [HashableField("name", "", "Name")]
         private string bundleName;
@@ -31,6 +38,22 @@
         public BundleCollectionHash[] Collection { get { return collection; } }
 
         /// <summary>
+        /// Returns the bundle entry with the given name, ignoring case, or null when this master
+        /// lists none. The first entry wins when a name is listed more than once.
+        /// </summary>
+        public BundleHash FindBundle(string name) {
+            if (bundles == null) {
+                return null;
+            }
+            foreach (var bundle in bundles) {
+                if (bundle.IsNamed(name)) {
+                    return bundle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null and objects of any other type give false; otherwise the private overload compares
         /// names.
         /// </summary>
@@ -53,6 +76,40 @@
         /// </summary>
         public override int GetHashCode() {
             return bundleName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns this master's entries for the names in bundleGroup, in the group's order. Names
+        /// without an entry are left out (see GetMissingBundleNames), and an entry that is named
+        /// more than once appears once.
+        /// </summary>
+        public BundleHash[] GetCollectionBundles(BundleCollectionHash bundleGroup) {
+            var found = new List<BundleHash>();
+            if (bundleGroup.Bundles != null) {
+                foreach (var name in bundleGroup.Bundles) {
+                    var bundle = FindBundle(name);
+                    if (bundle != null && !found.Contains(bundle)) {
+                        found.Add(bundle);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names in bundleGroup that match no entry of this master, exactly as the
+        /// group writes them and with repeats kept. Empty when every name has an entry.
+        /// </summary>
+        public string[] GetMissingBundleNames(BundleCollectionHash bundleGroup) {
+            var missing = new List<string>();
+            if (bundleGroup.Bundles != null) {
+                foreach (var name in bundleGroup.Bundles) {
+                    if (FindBundle(name) == null) {
+                        missing.Add(name);
+                    }
+                }
+            }
+            return missing.ToArray();
         }
     }
 
@@ -106,6 +163,15 @@
         public bool IsPreinstalled { get { return isPreinstalled; } }
 
 
+        /// <summary>
+        /// Tells whether this entry goes by the given name. This is the one rule for matching
+        /// bundle names, and it ignores case.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return bundleName.EqualsIgnoreCase(name);
+        }
+
         public override bool Equals(object other)
         {
             // The as-cast yields null for null or any other type, and the typed overload then
@@ -114,13 +180,13 @@
         }
 
         /// <summary>
-        /// Compares names with EqualsIgnoreCase, so "Lobby" and "LOBBY" are equal; other's name is
-        /// passed as the argument and this object's name is the receiver.
+        /// Compares names with IsNamed, so "Lobby" and "LOBBY" are equal; other's name is the
+        /// receiver of the comparison and this object's name is passed as the argument.
         /// </summary>
         public bool Equals(BundleHash other)
         {
             return other != null &&
-                   other.bundleName.EqualsIgnoreCase(bundleName);
+                   other.IsNamed(bundleName);
         }
 
         public override int GetHashCode()
@@ -131,7 +197,8 @@
 
 
     /// <summary>
-    /// A named group that lists its bundles as name strings, not as BundleHash references.
+    /// A named group that lists its bundles as name strings, not as BundleHash references. Use
+    /// MasterBundleHash.GetCollectionBundles to get the entries behind the names.
     /// </summary>
     public class BundleCollectionHash : Hashable {
         [HashableField("name", "", "Name")]
@@ -144,5 +211,21 @@
 
         public string CollectionName { get { return collectionName; } }
         public string[] Bundles { get { return bundles; } }
+
+        /// <summary>
+        /// Tells whether this collection lists the given bundle name, ignoring case as
+        /// BundleHash.IsNamed does. It does not check that a master has an entry for the name.
+        /// </summary>
+        public bool ListsBundle(string bundleName) {
+            if (bundles == null) {
+                return false;
+            }
+            foreach (var name in bundles) {
+                if (name.EqualsIgnoreCase(bundleName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
